While the dialog waits for a manager's answer, status checks that fail are passed over silently. A waiter who has lost the connection sees only a countdown and cannot tell that no answer can get through. Show a short warning in the dialog once checks fail repeatedly, and drop it when one succeeds. A single failed check should stay silent, and waiting should continue as today.

The loop asks for the request's status and goes on only if the result matches a pattern: Success is true, IsError is false and there is a Request. Anything else falls through without a trace, straight to the recalculation of `_left`. The comment says a failed poll is only skipped because the next one may get through, and that is a sound policy for the loop. The trouble is that the person looking at the dialog gets none of this. The countdown text is the same whether the server says Pending or nothing usable comes back at all.

I want to keep the policy and add only the visibility. A count of failed polls in a row is enough: a usable answer sets it to zero, any other result raises it by one, and the dialog shows a line once it reaches two. A plain flag for the last poll would be simpler, but it would flash a warning for one dropped call that the next poll makes good, which is noise at a busy till. Ending the wait after several failures would be wrong, since a manager may still approve and the connection may return before the time is up.

Take three polls that fail, fail and then return Pending, with `_left` at 114 after the second. At present the dialog reads "Expires in 1:54" at that point and gives no sign of trouble. With the count, the first failure makes it 1 and nothing extra appears. The second makes it 2, and under "Expires in 1:54" comes "Could not check the request's status. Still trying…" in the warning colour. The Pending answer sets it back to 0 and the line goes. A run of fail, Pending, fail never gets past 1, so it stays silent.

The wording has to cover two situations, because the pattern rejects both a call that did not succeed and a reply that carries IsError. Claiming that the connection is down would be false in the second, so the text says only that the status could not be checked. The count moves before `_left` is worked out, so the redraw that refreshes the countdown should carry the warning too. That redraw comes later in the loop and I still have to check it. I also assume the API call reports network failures through Success rather than by throwing; a thrown exception would bypass the count, as it bypasses the skip today.

The main layout opens this dialog and the screen entry gate builds parameters for it. Neither needs to pass anything new, and a status other than Pending still closes the dialog with Ok and the request. A test should pin down that one failure shows no warning, that two in a row do, that a Pending answer afterwards clears it, and that an approval arriving after failures still closes the dialog with that request.

@@ -42,6 +42,15 @@
     /// Whole seconds left, rounded up and shown as m:ss.
     /// </summary>
     private int _left;
+    /// <summary>
+    /// Failed polls in a row before the dialog says so. A single one is usually made good by the
+    /// next poll and is not worth a warning.
+    /// </summary>
+    private const int FailedPollsToWarn = 2;
+    /// <summary>
+    /// Polls in a row that brought no usable answer; any usable answer sets it back to 0.
+    /// </summary>
+    private int _failedPolls;
 
     protected override void OnInitialized()
     {
@@ -64,9 +73,9 @@
                 // The token is passed along so that cancelling also stops a request that is still
                 // in flight.
                 var r = await Api.GetAuthRequestStatusAsync(AuthRequestId, ct);
-                // A failed poll is only skipped: the next one may get through.
                 if (r is { Success: true, Value: { IsError: false, Request: { } request } })
                 {
+                    _failedPolls = 0;
                     _last = request;
                     // Any status other than Pending ends the wait and comes back as Ok. The caller
                     // has to read Status to tell approved from denied or cancelled.
@@ -75,6 +84,12 @@
                         await InvokeAsync(() => MudDialog.Close(DialogResult.Ok(request)));
                         return;
                     }
+                }
+                else
+                {
+                    // A failed poll does not end the wait: the next one may get through. It is
+                    // only counted, so that the dialog can warn when they keep failing.
+                    _failedPolls++;
                 }
                 // The deadline is checked after every poll, even a failed one. With ExpiresInSec
                 // of 10, that gives about five polls before it expires.
@@ -144,6 +159,16 @@
             b.AddAttribute(14, "ChildContent", (RenderFragment)(t =>
                 t.AddContent(0, $"Expires in {_left / 60}:{_left % 60:00}")));
             b.CloseComponent();
+            // The wait goes on regardless; this only tells the waiter why no answer may be coming.
+            if (_failedPolls >= FailedPollsToWarn)
+            {
+                b.OpenComponent<MudText>(15);
+                b.AddAttribute(16, "Typo", Typo.caption);
+                b.AddAttribute(17, "Color", Color.Warning);
+                b.AddAttribute(18, "ChildContent", (RenderFragment)(t =>
+                    t.AddContent(0, "Could not check the request's status. Still trying…")));
+                b.CloseComponent();
+            }
             b.CloseElement();
         }));
         builder.AddAttribute(2, "DialogActions", (RenderFragment)(b =>
